The test rule sets hold a single rule, the street abbreviation, and streets spelled out and abbreviated already look much alike. A dupe search would probably find those groups even if a field's rules never reached it. We want cases where a field's rule set, its own or an inherited one, alone decides whether two records count as duplicates, so that losing the rules fails a test.

The shared rule sets contain one replacement, STRASSE to STR, in the STREET set. That rule tidies up values which are already close: HAUPTSTRASSE 5 and HAUPTSTR 5 have ten characters in common out of fourteen and ten, roughly 83 on a scale where equal texts give 100. Street is probably only one of several weighted fields, so a record pair can likely pass a limit of 90 without the rule. A regression that stops handing a field's rules to the search could therefore go unnoticed.

To pin this down I need two values that are far apart as text and equal only after a rule. A nickname does that well. Pit against Peter shares just P and T, four of eight characters counted over both sides, so about 50. As an equally weighted field among others that should pull the pair well below 90. With a rule PIT to PETER the two first names become identical and the pair should group again. I prefer this to a longer street variant, because that would leave the result near the limit, where a small scoring change could flip it for unrelated reasons.

I put the new sets next to the street rule instead of building a separate rule object inside the test. The engine helper most likely takes its sets from there by name, so a test only has to choose the name for the field. One set carries the nickname rule; a second has no rule and names the first as its parent. STREET already names DEFAULT as parent, but no rule for DEFAULT stands beside it, so that link carries nothing a search could show. No field uses the new names unless a test asks for them.

With the street rule alone, Pit stays PIT and records 4 and 5 should fall apart, leaving 1,2,3. With the nickname rule Pit becomes PETER and the result should be 1,2,3|4,5. The spelling pit. with lower case and a dot should give the same groups, because the rule is written for normalized upper-case text and so only hits if standard normalization runs first. The order of those two steps is what the comment on the street spellings implies, and this case makes it explicit for a whole search.

The case with DEFAULT matters as much as the others: without it, the grouped results would prove nothing about the rules. The inherited case separates a set's own rules from those of its parent. I also check that the first name in the input table still reads as it was entered, since rules should shape the comparison and never the data. The replacement works on parts of a text, so I have to be sure that PIT occurs in no other first name of the address table; names such as Hans, Peter or Klaus do not contain it.

@@ -86,6 +86,11 @@
             // Combined with standard normalization, Hauptstraße, Hauptstrasse and Hauptstr. all
             // end up as HAUPTSTR 5.
             NR.DS.Tables["Rules"].Rows.Add("R1", "STREET", "STRASSE", "STR");
+            // PIT and PETER share only two letters, so it takes this rule to make them match.
+            // FIRSTNAME has no rule of its own and gets the one of its parent NICKNAME.
+            NR.DS.Tables["Formats"].Rows.Add("NICKNAME", "Nickname", "", "", "", "", true);
+            NR.DS.Tables["Formats"].Rows.Add("FIRSTNAME", "First name", "", "NICKNAME", "", "", true);
+            NR.DS.Tables["Rules"].Rows.Add("R2", "NICKNAME", "PIT", "PETER");
             return NR;
         }
 
@@ -315,6 +320,28 @@
             Assert.Equal("1,2,3|4,5|7,9", Groups(T));
         }
 
+        [Theory]
+        [InlineData("Pit", "DEFAULT", "1,2,3")]
+        [InlineData("Pit", "NICKNAME", "1,2,3|4,5")]
+        [InlineData("pit.", "NICKNAME", "1,2,3|4,5")]
+        [InlineData("Pit", "FIRSTNAME", "1,2,3|4,5")]
+        public void DupeSearch_RuleSetOfAFieldDecidesTheGroup(string firstName, string ruleSet, string groups)
+        {
+            // DEFAULT has no rules, so Pit is compared with Peter as it stands and 4,5 falls
+            // apart. "pit." is only hit by the rule when standard normalization runs before it.
+            Field[] fields = AddressFields();
+            // fields[1] is FirstName.
+            fields[1].Rule1 = ruleSet;
+            DataTable main = Addresses();
+            // Rows[4] is ID 4; its duplicate, ID 5, keeps the first name Peter.
+            main.Rows[4]["FirstName"] = firstName;
+
+            DataTable T = Engine(main, fields).DupeSearch(main, 90, 2.0 / 3.0, DupeReturnResults.DupesOnly, false, null);
+            Assert.Equal(groups, Groups(T));
+            // The rules serve the comparison only; the input keeps its text.
+            Assert.Equal(firstName, main.Rows[4]["FirstName"]);
+        }
+
         private static DataTable Suppression()
         {
             var T = new DataTable();
